The contact form gives no sign of whether its fields still match the contact as it was opened or last saved. There is also no way to undo typing short of clicking the contact in the list again, and that does nothing for a new or prefilled contact that is not in the list. The form should report whether it has unsaved edits, so the view can show that or warn about it. It should also offer a discard action that puts the form back to its last opened or saved state.

Today the form is just five observable strings: Name, Company, Position, Email and Status. Edit fills them from a Contact and sets _editId, EditTitle and IsEditing. Save parses the address with MailboxAddress.TryParse, writes a fresh Contact to the store, reloads, and reselects the record with _loading set so Edit does not run again. Nothing remembers what the form held when it was filled. So nothing can tell the view whether the user has typed anything since then, and nothing can put the values back.

The only way to undo now is to click the same contact in the list again. Even that fails when it is already selected, because Selected does not change and OnSelectedChanged never fires. For a new contact from New, or a preset prefilled through the constructor, there is no list entry at all. The typed values are the only copy, and the form cannot get back to the prefilled state.

I want a baseline copy of the form values. I will take it whenever the form is filled by Edit and again after a successful Save. A boolean HasChanges compares the live fields against that copy. A Revert command, generated by RelayCommand, writes the copy back into the fields. The copy is a new Contact built from the form fields and _editId, not a reference to the object passed to Edit. That object is probably the instance held by the store and shown in Items. Copying it keeps the baseline independent of anything else that might touch that instance.

The obvious alternative would be to compare against the record in the store by looking up _editId, and to revert by reloading from there. That fails in two places. A new contact has _editId 0 and no stored record, yet it may be prefilled from a preset, and reverting should go back to those prefilled values. Also, Save stores addr.Address and not the raw text, while the form keeps what the user typed. The Save comment says the form contents are deliberately not reset. If the user typed the address in display-name form, the stored Email is only the bare address. A comparison against the store would then report a change right after saving. A snapshot of the form as it stood at the save avoids both problems.

HasChanges has to update as the user types. CommunityToolkit already generates partial OnNameChanged, OnCompanyChanged, OnPositionChanged and OnEmailChanged hooks for these fields. I implement the four of them to call one UpdateHasChanges method, next to the existing OnFilterChanged. Status is left out of the comparison because it is feedback, not content. HasChanges is an observable property with NotifyCanExecuteChangedFor pointing at RevertCommand. The command uses HasChanges as its CanExecute, so a bound button greys out without extra wiring.

Edit sets the four fields one after another. If the baseline already held the new contact's values while Name was set, the half-filled form would count as changed until Email arrived. If it still held the old contact, the flag would turn true at the first field that differed. So Edit first sets _original to null. UpdateHasChanges treats a null baseline as "no changes", so every intermediate notification yields false. At the end, Edit takes the snapshot and calls UpdateHasChanges once, which leaves HasChanges false for a freshly opened form.

In the comparison, Name, Company and Position use an exact ordinal comparison, because Save stores them unchanged. Email is compared after Trim on both sides, because Save trims it before parsing and WriteMail trims it too. A trailing space therefore makes no real difference. Take a contact opened with the name Anna. Under the present lines, changing it to Anne leaves the view with no signal and no way back except reselecting. Under the new lines, HasChanges becomes true as soon as the field holds Anne, and RevertCommand becomes executable. Revert sets the name back to Anna, HasChanges drops to false, and Status reads "Änderungen verworfen". If the user only adds a space after the address, HasChanges stays false.

In Save, the new baseline is taken after Status = "Gespeichert". By then _editId already holds c.Id as it is after the store call, so a new contact's snapshot carries its assigned Id. The snapshot holds the form values at that moment. Take a user who typed the address with a display name and saved. Under the present lines nothing is tracked at all. Under the new lines, the baseline equals the form, so HasChanges is false, even though the stored Email is the bare address. The two early returns in Save leave both the baseline and HasChanges alone. A failed save keeps the edits pending, which is correct.

Delete has two exits. The early one for a fresh new entry hides the form. The normal one deletes, resets _editId, clears Selected and hides the form. In both, the form no longer represents anything, so I set _original to null and call UpdateHasChanges. That clears HasChanges and disables Revert. Otherwise a stale baseline would let Revert refill hidden fields with values from a deleted record. The early exit is currently a one-liner with braces and a trailing comment. I expand it into a block and keep the comment.

Revert returns when the baseline is null. In practice the command is disabled then, but a direct call should still be harmless. Setting the four fields fires the change hooks, so HasChanges settles to false through them. I still call UpdateHasChanges explicitly afterwards, so the method does not depend on which fields actually changed value. Revert sets no Selected and calls no Edit, so _loading is not involved. EditTitle and _editId are untouched because the baseline always belongs to the contact currently in the form.

I deliberately do not intercept selection changes. OnSelectedChanged still calls Edit and silently replaces unsaved edits with the clicked contact. Blocking or confirming that needs a dialog in the view. With HasChanges exposed, the view can now ask before switching. Reload and Filter are unaffected, because they run with _loading set, or with a null selection, which OnSelectedChanged ignores. The form and its baseline survive filtering.

Callers keep working unchanged. The main window constructs the view model with only the store and subscribes to MailTo. The existing test creates it, reads Count and Items, and assigns Selected. None of that changes, and WriteMail still sends the form's current values. The only new public surface is HasChanges and RevertCommand. No text that exists today changes. The one new status text appears only after a revert.

Tests should cover several points. Selecting a contact leaves HasChanges false. Changing Name sets it to true and makes RevertCommand executable. Executing the command restores the original Name, clears the flag and sets the new status. Whitespace added around Email does not count as a change. After a successful Save with a display-name address, HasChanges is false. After a failed Save because of an invalid address, it stays true. Revert on a new contact built from a preset returns to the preset values. After Delete, HasChanges is false and Revert cannot execute.

Finally, the header comment summarises the class's duties, so it gets one sentence about the tracking and the revert. The Save comment about reselecting with _loading set stays accurate, because the baseline is taken after that block and does not depend on Edit running.

@@ -4,6 +4,8 @@
  * Save checks the address with MimeKit, writes to the store, then reloads and reselects the
  * contact. The _loading flag keeps selection changes made by code from refilling the form.
  * WriteMail hands the form's name and address to whoever handles MailTo.
+ * The form keeps a copy of what it was opened or last saved with; HasChanges reports whether the
+ * fields differ from that copy, and Revert puts the copy back into the form.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -66,8 +68,24 @@
     /// </summary>
     private long _editId;
 
+    /// <summary>
+    /// True while the form differs from what was last loaded into it or saved from it.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RevertCommand))]
+    private bool _hasChanges;
+
+    /// <summary>
+    /// Form values as they were when the contact was opened or last saved; null while no
+    /// contact is in the form.
+    /// </summary>
+    private Contact? _original;
+
     private void Edit(Contact c)
     {
+        // The baseline is dropped while the fields are filled, so the half-filled form does not
+        // count as changed; it is taken again once all fields hold the new contact.
+        _original = null;
         _editId = c.Id;
         Name = c.Name;
         Company = c.Company;
@@ -76,6 +94,24 @@
         EditTitle = c.Id == 0 ? "Neuer Kontakt" : "Kontakt bearbeiten";
         IsEditing = true;
         Status = "";
+        _original = TakeSnapshot();
+        UpdateHasChanges();
+    }
+
+    /// <summary>Copies the form's current values, so later typing cannot alter the copy.</summary>
+    private Contact TakeSnapshot() => new Contact
+    {
+        Id = _editId, Name = Name, Company = Company, Position = Position, Email = Email
+    };
+
+    private void UpdateHasChanges()
+    {
+        // Email is compared trimmed, because Save and WriteMail ignore surrounding whitespace.
+        HasChanges = _original is { } o
+                     && (!string.Equals(Name, o.Name, StringComparison.Ordinal)
+                         || !string.Equals(Company, o.Company, StringComparison.Ordinal)
+                         || !string.Equals(Position, o.Position, StringComparison.Ordinal)
+                         || !string.Equals(Email.Trim(), o.Email.Trim(), StringComparison.Ordinal));
     }
 
     private void Reload()
@@ -135,19 +171,45 @@
         _loading = false;
         EditTitle = "Kontakt bearbeiten";
         Status = "Gespeichert";
+        // The form as just saved becomes the new baseline. It is taken from the form and not
+        // from c, so an address typed with a display name does not count as a change.
+        _original = TakeSnapshot();
+        UpdateHasChanges();
     }
 
     [RelayCommand]
     private void Delete()
     {
-        if (_editId == 0) { IsEditing = false; return; }   // nur der frische „Neu"-Eintrag
+        if (_editId == 0)   // nur der frische „Neu"-Eintrag
+        {
+            IsEditing = false;
+            _original = null;
+            UpdateHasChanges();
+            return;
+        }
         _store.Delete(_editId);
         _editId = 0;
         // Clearing Selected before Reload means nothing is reselected afterwards.
         Selected = null;
         IsEditing = false;
+        // The hidden form no longer stands for a contact, so there is nothing to revert to.
+        _original = null;
+        UpdateHasChanges();
         Reload();
         Status = "Gelöscht";
+    }
+
+    /// <summary>Puts the form back to what it held when the contact was opened or last saved.</summary>
+    [RelayCommand(CanExecute = nameof(HasChanges))]
+    private void Revert()
+    {
+        if (_original is not { } o) return;
+        Name = o.Name;
+        Company = o.Company;
+        Position = o.Position;
+        Email = o.Email;
+        UpdateHasChanges();
+        Status = "Änderungen verworfen";
     }
 
     [RelayCommand]
@@ -161,6 +223,11 @@
 
     partial void OnFilterChanged(string value) => Reload();
 
+    partial void OnNameChanged(string value) => UpdateHasChanges();
+    partial void OnCompanyChanged(string value) => UpdateHasChanges();
+    partial void OnPositionChanged(string value) => UpdateHasChanges();
+    partial void OnEmailChanged(string value) => UpdateHasChanges();
+
     /// <summary>Klick in der Liste öffnet den Kontakt zum Bearbeiten.</summary>
     partial void OnSelectedChanged(Contact? value)
     {
